When regions, parent organizations, or creating and updating users are looked up for a batch of organizations, a key shared by several organizations is sent once per organization. Each distinct key should be sent only once, so large batches carry no redundant keys. The rows returned must stay the same.

The four lookups that follow a link from an organization to a shared record all build their keys the same way: they drop organizations whose link is null, then wrap every remaining value in a `KeyRecord<long>`. Nothing collapses repeats. The comment in the region lookup says as much: three organizations sharing one region send that key three times. These are many-to-one links, so repeats are the normal case. One user may have created most of a batch, and siblings share a single `IsnHighNode`. The key list therefore grows with the number of organizations instead of the number of records wanted.

I take the plain value first, apply `Distinct()`, and only then build the key record. Calling `Distinct()` on the finished records would be shorter, but it would rely on how `KeyRecord<long>` defines equality, which I would have to check. Comparing the raw key values needs no such assumption. I also prefer to keep the step inside each method, since it is two extra operators in a chain that already reads clearly.

Take organizations with `IsnRegion` values 7, null, 7 and 9. Today the keys are 7, 7, 9; afterwards they are 7, 9. With `InsWho` equal to 4 on three organizations, the user lookup receives 4, 4, 4 now and a single 4 afterwards. Null links are still filtered out before `.Value` is read, and a batch with only null links still yields no keys.

`Distinct()` is lazy like `Where` and `Select`, so the remark that `parents` is enumerated only on execution stays true. The sentence about duplicates becomes false and has to be rewritten. A test should pass organizations with repeated and null links to each of the four lookups, check that every distinct key reaches the key list exactly once, and confirm that the related rows returned match those from a batch without repeats.

@@ -29,11 +29,13 @@
 			this IDataContext context, IEnumerable<IOrganizCl> parents)
 		{
 			// Organizations without a region are skipped, because a null cannot be wrapped in a
-			// key record. Duplicates are not removed, so three organizations sharing one region
-			// send that key three times; the Any() filter still returns each region once.
+			// key record. Duplicates are removed before wrapping, so three organizations sharing
+			// one region send that key once.
 			var pkRecords = parents
 				.Where(entity => entity.IsnRegion.HasValue)
-				.Select(entity => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(entity.IsnRegion!.Value));
+				.Select(entity => entity.IsnRegion!.Value)
+				.Distinct()
+				.Select(isn => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(isn));
 
 			// The result is a deferred query: parents is enumerated only when the query is
 			// executed, so the collection must not change before then. An empty or all-null
@@ -54,7 +56,9 @@
 			// contribute no key, so a batch of only roots gives an empty result.
 			var pkRecords = parents
 				.Where(entity => entity.IsnHighNode.HasValue)
-				.Select(entity => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(entity.IsnHighNode!.Value));
+				.Select(entity => entity.IsnHighNode!.Value)
+				.Distinct()
+				.Select(isn => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(isn));
 
 			return context.OrganizCl_Queryable_By_IsnNode(pkRecords);
 		}
@@ -72,7 +76,9 @@
 			// table, so InsWho and UpdWho hold that user key, not a separate login identifier.
 			var pkRecords = parents
 				.Where(entity => entity.InsWho.HasValue)
-				.Select(entity => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(entity.InsWho!.Value));
+				.Select(entity => entity.InsWho!.Value)
+				.Distinct()
+				.Select(isn => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(isn));
 
 			return context.UserCl_Queryable_By_IsnLclassif(pkRecords);
 		}
@@ -88,7 +94,9 @@
 		{
 			var pkRecords = parents
 				.Where(entity => entity.UpdWho.HasValue)
-				.Select(entity => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(entity.UpdWho!.Value));
+				.Select(entity => entity.UpdWho!.Value)
+				.Distinct()
+				.Select(isn => new Briraria.Platform.Storage.EntityFrameworkCore.TvpOperations.KeyRecord<long>(isn));
 
 			return context.UserCl_Queryable_By_IsnLclassif(pkRecords);
 		}
